The map tests cover a first win, a loss, too little energy, a bought refill, a sweep of a three-star stage and one star box claim. They never check the map's refusals or a replay. Nothing checks a stage whose daily attacks are used up, a sweep of a stage cleared with fewer than three stars, a second claim of an opened star box, or that winning an earlier stage again leaves the saved progress alone. The energy refusal also never checks that no battle request went out. These gaps should be closed, since each one costs the player energy, tickets or progress when it breaks.

The tests drive the game through a scripted host. Every battle test reaches its fight through the same chain of clicks. The helper `Fight` always clicks the first stage node "10110001" and waits only for some `MapPassUI` to be shown. `OpenStage` already exists and waits for the panel whose `M_gkId` matches the clicked id. That makes it the stricter of the two: a panel left over from an earlier stage cannot satisfy it. `Fight` never uses it, so a test that wants to fight a named stage has to write out the three clicks again.

The coverage has a shape worth looking at. The positive paths are well pinned. A won first stage sets `CurLevel` to 10110001 and adds 10110002 to the open stages. A single sweep and a ten-sweep both move tickets, energy, gold and the cached `atkInfos`. A star box with enough stars is claimed and its items arrive. The refusals are mostly missing. `TooLittleEnergyForTheStageStartsNoBattle` is the one refusal there is. It checks that the purchase screen shows, that no `HeroIntoBattlePanel` is up, that energy is unchanged and that the map stays loaded. It does not check that no `BeforeBattleSecurity` or `BattlePost` went out, so a build that posted a battle behind the purchase screen would still pass.

First I want `Fight` to take the stage id, with "10110001" as the default, and to open the stage through `OpenStage`. Every existing caller passes only `play`, so each keeps fighting the first stage. The wait becomes the id-matched one, which is stricter and not looser. I considered adding a second helper beside `Fight` instead. Two helpers that differ only in their first wait would drift apart, though, and the header comment already presents `Fight` and `OpenStage` as the fixed click order.

Second, two tests wait for the reward panel or an engine exception and then assert that the exception is null. `LearnedRageSkills…` and `AllThreeLearnedSkills…` both do this. `EnergyBoughtOnTheMap…` waits only for the reward panel, so an exception thrown mid-battle shows up as a timeout after 6000 frames instead of as the exception itself. I'll put that pair of lines into one helper, `Ended`, and use it in those three tests and the new ones. For the first two this is the same check. For the energy refill test it is a stricter one. I'll name `Ended` in the header comment next to the other shared helpers.

The first new case is a stage with its attacks used up. `TheMapShows…` records one attack against a `PassCount` and expects "4/5". The natural boundary is `atkInfos` equal to `PassCount`, which should read "0/" plus `PassCount`, and then the attack click should start nothing. I'll read `PassCount` from the config before `Start`, falling back to 5 the way the energy test falls back to 6. I'll patch `atkInfos` with it and save progress 10110001 so the stage stands as cleared. I don't know for sure what the game shows in place of the team screen. So the test does not name a panel. After the click it runs 30 frames, then asserts that no `HeroIntoBattlePanel` is up, that no `BeforeBattleSecurity` or `BattlePost` was sent, that energy is unchanged and that "Game_MapS1" is still loaded. With `PassCount` 5 this means `atkInfos` {"10110001":5}, the label "0/5", and no requests.

The second new case is replaying a cleared stage. The first-win test saves progress 10110001. I'll start instead with progress 10110002, which by the first test's config filter opens 10110001, 10110002 and 10110003. Then I'll win 10110001 again with the shipped replies, which the first-win test shows win that stage. Under a correct game the energy falls by `Energy - 1`, as it does for a first win. `CurLevel` stays 10110002 and does not drop back to 10110001. The map comes back with the same three open stages. A progress that moved backward would drop 10110003 from the map, and this test pins against that. I'll capture the open stages before the fight and compare them after, rather than hardcoding the array again.

The third new case is a sweep of a stage with only two stars. The sweep test gives the stage three stars, a player level of 23 and VIP 5 before it sweeps. I'll keep those login values so level and VIP are not what blocks the sweep, and set the stage's star to 2. The panel should then show two active star objects. The sweep button may be hidden, or it may be shown and refuse. `play.Click` might fail outright on a hidden handler, but the host's `Click` only reports whether anything took the click. So I'll call `play.Host.Click` for both `MapPassUI.OnSaodangClick` and `MapPassUI.OnClickVipBtn` and ignore its result. After 30 frames each time, the test asserts that no `MultyAtkRewardPanel` or `SweepBattleTenPanel` is shown. It also asserts that neither `SweepBattlePost` nor `SweepBattleTen` was sent, and that tickets ("5600099") and energy are unchanged. If tickets are 4 before, they are 4 after.

The fourth case sharpens the star box test rather than adding a new one. It already claims the first box and checks the cache key "1". What it leaves open is a second claim. After the items arrive, I'll close the panel through the host's `Click`, since I'm not sure the panel stays open after a claim. Then I'll wait until no `MapPricePanel` is shown and reopen "boxUIs0". The claim button's `Btn` should now be inactive, and the host's click on `OnGetPriceClick` should report false, as it does for the unreachable second box earlier in the same test. There should still be exactly one `AcquiredMapStarRwd` request, and the item count should still be `had` plus the reply's `item_count`, not twice that.

The fifth change sharpens the too-little-energy test. It gains empty checks for `BeforeBattleSecurity` and `BattlePost`, and its closing comment changes to say that nothing was sent. `Sent` reads from `RequestLog`. Since xUnit builds a new test class instance per fact, the log probably holds only this test's requests, which is what the other empty checks in the file, such as `AfterBattleSecurity1` in the loss test, already rely on.

There are some edge cases in the helpers. `OpenStage` compares `M_gkId.ToString()` with the id string. For the default "10110001" that is the same comparison the sweep test already makes, so switching `Fight` to it cannot stall where the old wait passed, unless the panel really shows another stage. `Ended` keeps the 30 * 200 frame budget that every battle wait uses. It fails with the host's dump when neither the reward panel nor an exception comes.

The attacks-used-up and two-star cases each wait a fixed 30 frames, because there is nothing positive to wait for. Thirty frames is above the ten that `ToMap` lets run before its first click, and well under any battle's length. A request sent later than that would be missed, but a request triggered by a click in this game is probably sent within a frame or two of it, as the sweep test's immediate reading of `Sent("SweepBattlePost")` after its panel appears suggests.

Nothing that callers rely on changes. The new `Fight` parameter is optional, `Ended` is private to the class, and the new facts only add to what runs. No existing assertion is removed or loosened. Where the inline battle waits become `Ended`, the condition and the null check are the same, and the energy refill test gains the exception check it lacked.

What the suite then pins down is this. An exhausted stage starts no battle and sends nothing. A replayed stage neither rewinds the progress nor closes stages. A two-star stage cannot be swept once or ten times, and spends no ticket or energy. A claimed box cannot be claimed twice. The energy refusal posts nothing.

@@ -6,7 +6,7 @@
  * object or handler name, and waits on frames with Until. Requests the game sent are read back
  * through Sent from RequestLog, and player state through PlayerData, LocalStoreData and the cached
  * map data. The shared helpers ToMap, Fight and OpenStage fix the order of clicks that every map
- * battle goes through.
+ * battle goes through, and Ended waits a battle out to its reward screen.
  */
 using System;
 using System.IO;
@@ -62,12 +62,12 @@
         play.Host.Frames(10);
     }
 
-    /// <summary>On the map, the first stage's fight with the heroes the team screen offers.</summary>
-    static void Fight(Play play)
-    {
-        // The order matters: each click needs the screen that the previous wait brought up.
-        play.Click("10110001");
-        Until(play, () => play.Shown<MapPassUI>() != null, "the stage panel");
+    /// <summary>On the map, a stage's fight (the first stage unless another is named) with the heroes the team screen offers.</summary>
+    static void Fight(Play play, string id = "10110001")
+    {
+        // The order matters: each click needs the screen that the previous wait brought up, and
+        // the stage panel must be the named stage's own.
+        OpenStage(play, id);
         play.Click("MapPassUI.OnAttClick");
         Until(play, () => play.Label("Lab_count") != null, "the team screen");
         play.Click("HeroIntoBattlePanel.OnFightClick");
@@ -87,6 +87,15 @@
         // On a timeout the message carries the host's dump of what is shown and the last engine
         // exception, which are the only clues a failing run leaves.
         Assert.True(play.Host.WaitUntil(condition, frames), what + " does not come\n" + play.Host.Show() + EngineHost.LastException);
+    }
+
+    /// <summary>Waits a battle out to its reward screen; an engine exception ends the wait and fails the test.</summary>
+    static void Ended(Play play)
+    {
+        // An exception also ends the wait, so a throw fails on the null check instead of timing
+        // out.
+        Until(play, () => play.Shown<BattleRewardPanel>() != null || EngineHost.LastException != null, "the battle's end", 30 * 200);
+        Assert.Null(EngineHost.LastException);
     }
 
     [Fact]
@@ -136,6 +145,35 @@
             // object can still be found from the first stage.
             Until(play, () => play.Label("LevelLab") == "River Ford", "the third stage's panel");
             Assert.False(play.Shown<MapPassUI>().HardBtn.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AStageWithItsAttacksUsedUpStartsNoBattle()
+    {
+        int passes = ConfigManager.GetConfig<MapHardConfigItem>("10110001")?.PassCount ?? 5;
+        string replies = Play.Replies(("GetAttackInfo.json", j =>
+        {
+            j["infos"] = JsonNode.Parse("{\"10110001\":{\"cp_id\":10110001,\"star\":3}}");
+            // Every attack the stage allows is recorded as made.
+            j["atkInfos"] = JsonNode.Parse("{\"10110001\":" + passes + "}");
+        }));
+        using (var play = Start(replies, 10110001))
+        {
+            ToMap(play);
+            int energy = PlayerData.RoleData.energy;
+            OpenStage(play, "10110001");
+            // No attack is left; with a PassCount of 5 it reads "0/5".
+            Assert.Equal("0/" + passes, play.Label("AttCountLab"));
+            play.Click("MapPassUI.OnAttClick");
+            // There is nothing to wait for, so some frames run for a team screen that must not
+            // come.
+            play.Host.Frames(30);
+            Assert.Null(play.Shown<HeroIntoBattlePanel>());
+            Assert.Empty(Sent("BeforeBattleSecurity"));
+            Assert.Empty(Sent("BattlePost"));
+            Assert.Equal(energy, PlayerData.RoleData.energy);
+            Assert.Equal("Game_MapS1", Application.loadedLevelName);
         }
     }
 
@@ -206,6 +244,38 @@
     }
 
     [Fact]
+    public void AnEarlierStageWonAgainKeepsTheProgressAndItsStages()
+    {
+        // The shipped guest's heroes win the first stage, as in the first win above.
+        string dir = Play.ReplyDir;
+        var reply = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "BattlePost.json")));
+        using (var play = Start(dir, 10110002))
+        {
+            ToMap(play);
+            var open = Stages();
+            // The saved progress opens more than the stage that is fought again.
+            Assert.Contains("10110002", open);
+            int energy = PlayerData.RoleData.energy;
+            Fight(play, "10110001");
+            Ended(play);
+
+            Assert.True(play.Shown<BattleField>().IsWin);
+            Assert.Equal("10110001", Sent("BattlePost").Last()["cid"].ToString());
+            Until(play, () => play.Label("Gold") == reply["gold"].ToString(), "the reward's gold");
+            var stage = ConfigManager.GetConfig<MapHardConfigItem>("10110001");
+            // A replayed stage costs what its first win costs.
+            Assert.Equal(energy - (stage.Energy - 1), PlayerData.RoleData.energy);
+            // Winning a stage behind the progress must not move the progress back to it.
+            Assert.Equal(10110002, LocalStoreData.SLevel.CurLevel);
+
+            play.Click("BattleRewardPanel.OnBtnClick");
+            Until(play, () => Application.loadedLevelName == "Game_MapS1" && GameHost.FindShown("10110002") != null, "the map after the battle");
+            // The map returns with the same open stages, none closed by the replay.
+            Assert.Equal(open, Stages());
+        }
+    }
+
+    [Fact]
     public void LearnedRageSkillsAndAGodGeneralsSkillPlayWithTheCloseUpOnAndOffAndTheBattleEnds()
     {
         string replies = Play.Replies(("GetGeneralList.json", j =>
@@ -233,10 +303,8 @@
                 // Three heroes are now offered: the two defaults and the added copy.
                 Until(play, () => play.Label("Lab_count") == "3/" + HeroIntoBattlePanel.MaxHeros, "the team screen");
                 play.Click("HeroIntoBattlePanel.OnFightClick");
-                // An exception also ends the wait, so a throw fails on the null check below
-                // instead of timing out.
-                Until(play, () => play.Shown<BattleRewardPanel>() != null || EngineHost.LastException != null, "the battle's end", 30 * 200);
-                Assert.Null(EngineHost.LastException);
+                // A throw fails the test at once instead of timing out.
+                Ended(play);
                 // each hero began his rage skill (Zhao Yun: his god skill)
                 var heroes = play.Shown<BattleField>().Nodes.Where(n => n.IsLeft && n.OriData.HeroID / 100000 == 42).ToList();
                 Assert.Equal(3, heroes.Count);
@@ -266,8 +334,7 @@
             // The combat records are taken while the battle runs; the checks after its end read
             // these same objects.
             var heroes = new[] { "4200001", "4200002" }.Select(id => AppRoot.GetInstance<GameBattleSecurity>().LeftCombatDatas[id]).ToList();
-            Until(play, () => play.Shown<BattleRewardPanel>() != null || EngineHost.LastException != null, "the battle's end", 30 * 200);
-            Assert.Null(EngineHost.LastException);
+            Ended(play);
             Assert.True(play.Shown<BattleField>().IsWin);
             Assert.NotEmpty(Sent("BattlePost"));
             // each hero's rage skill and third skill struck (what AfterBattleSecurity1 recorded)
@@ -364,7 +431,10 @@
             Until(play, () => play.Shown<BuyFoodPanel>() != null, "the energy purchase screen");
             Assert.Equal(cost - 1, PlayerData.RoleData.energy);
             Assert.Null(play.Shown<HeroIntoBattlePanel>());
-            // The energy is unchanged, no team screen shows and the map stays loaded.
+            // The energy is unchanged, no team screen shows, no battle request goes out and the
+            // map stays loaded.
+            Assert.Empty(Sent("BeforeBattleSecurity"));
+            Assert.Empty(Sent("BattlePost"));
             Assert.Equal("Game_MapS1", Application.loadedLevelName);
         }
     }
@@ -389,7 +459,7 @@
             Assert.Null(play.Shown<TownMainUIPanel2>());
             Assert.Null(EngineHost.LastException);
             Fight(play);
-            Until(play, () => play.Shown<BattleRewardPanel>() != null, "the battle's end", 30 * 200);
+            Ended(play);
             Assert.NotEmpty(Sent("BattlePost"));
         }
     }
@@ -479,6 +549,39 @@
     }
 
     [Fact]
+    public void AStageClearedWithFewerThanThreeStarsIsNotSwept()
+    {
+        // The player's level and VIP are those the sweeps above are made with, so only the stars
+        // stand in the way.
+        string replies = Play.Replies(
+            ("Login.json", j => { j["role"]["level"] = 23; j["vip_level"] = 5; }),
+            ("GetAttackInfo.json", j => j["infos"] = JsonNode.Parse("{\"10110001\":{\"cp_id\":10110001,\"star\":2}}")));
+        using (var play = Start(replies, 10110001))
+        {
+            ToMap(play);
+            int energy = PlayerData.RoleData.energy, tickets = PlayerData.GetCountByCfgID("5600099");
+            OpenStage(play, "10110001");
+            Assert.Equal(2, play.Shown<MapPassUI>().StarObjs.Count(o => o.activeSelf));
+
+            // The sweep buttons may be hidden or may refuse; either way the host's click is
+            // allowed to find nothing.
+            play.Host.Click("MapPassUI.OnSaodangClick");
+            play.Host.Frames(30);
+            Assert.Null(play.Shown<MultyAtkRewardPanel>());
+            Assert.Empty(Sent("SweepBattlePost"));
+
+            play.Host.Click("MapPassUI.OnClickVipBtn");
+            play.Host.Frames(30);
+            Assert.Null(play.Shown<SweepBattleTenPanel>());
+            Assert.Empty(Sent("SweepBattleTen"));
+
+            // Neither a ticket nor energy is spent on a refused sweep.
+            Assert.Equal(tickets, PlayerData.GetCountByCfgID("5600099"));
+            Assert.Equal(energy, PlayerData.RoleData.energy);
+        }
+    }
+
+    [Fact]
     public void AStarBoxOpensOnceTheMapsStarsReachIt()
     {
         // The two stages hold 3 + 2 = 5 stars.
@@ -519,6 +622,19 @@
             // request.
             Until(play, () => PlayerData.GetCountByCfgID(prop) == had + (int)reply["bagItems"][0]["item_count"], "the box's items");
             Assert.True(AppRoot.GetInstance<CacheData>().MapStarData[1].infos.ContainsKey("1"));
+
+            // A claimed box is not claimed twice: reopened, it offers no claim and sends nothing
+            // more. The panel may already have closed itself, so the host's click may find
+            // nothing.
+            play.Host.Click("MapPricePanel.OnClose");
+            Until(play, () => play.Shown<MapPricePanel>() == null, "the box's closing");
+            play.Click("boxUIs0");
+            Until(play, () => play.Shown<MapPricePanel>() != null, "the first box again");
+            Assert.False(play.Shown<MapPricePanel>().Btn.activeSelf);
+            Assert.False(play.Host.Click("MapPricePanel.OnGetPriceClick"));
+            play.Host.Frames(30);
+            Assert.Single(Sent("AcquiredMapStarRwd"));
+            Assert.Equal(had + (int)reply["bagItems"][0]["item_count"], PlayerData.GetCountByCfgID(prop));
         }
     }
 
